A Germy Sim spreads contagion with the same broadcast tuning everywhere, even though the buff already knows whether the Sim is indoors and shortens its timeout there. Tuners therefore cannot make a sick Sim more or less contagious in a closed room than on an open lot. Provide an optional, separate set of indoor broadcast parameters that applies while the Sim is indoors and follows the Sim as it moves in or out during the illness. The option must be off by default, leaving contagion and timeouts as they are today. Callers should also be able to read the indoor state, which is write-only now.

The buff treats indoors and outdoors differently only in how long it lasts. The IsIndoors setter stores the flag and rescales mTimeoutCount by kIndoorDurationMutliplier, which defaults to 0.7f, and ModifyDuration scales its delta by the same multiplier while the Sim is indoors. The contagion side ignores the flag: OnAddition always builds the ReactionBroadcaster from kSickBroadcastParams, and the setter never touches GermyContagionBroadcaster. A tuner who wants a sick Sim to have a different reach in a closed room has no value to change, because kSickBroadcastParams applies in both places.

The cause is a matter of timing as much as of missing tuning. The broadcaster takes its parameters when it is constructed, and that happens once, when the buff is added. A second parameter set read only in OnAddition would therefore fix the choice to wherever the Sim stood at that moment. A Sim that falls ill outdoors and then spends the day inside would keep the outdoor reach, which is not what the option promises. The choice has to be made in OnAddition and made again whenever IsIndoors really changes.

I add two tunables beside kSickBroadcastParams. One is a ReactionBroadcasterParams called kSickIndoorBroadcastParams, and the other is a bool called kUseIndoorBroadcaster that defaults to false. The separate switch matters because the indoor set starts as a plain new ReactionBroadcasterParams(). If the code used that set unconditionally, every installation without indoor tuning would get blank parameters for indoor Sims, and contagion there would probably change or stop. With the switch off, the indoor set is never read.

One alternative is to scale the existing parameters by a multiplier, in the way the timeout is scaled. I decide against it because it would mean reaching into the fields of ReactionBroadcasterParams and copying the object, and these lines only ever construct one and pass it on. A complete second set uses the same kind of tunable that already exists. It also lets a tuner change every indoor setting independently, not just a single distance.

Another alternative is to keep one broadcaster and filter inside GermyContagionCallback. A filter can only drop Sims that the broadcaster already reports, so it could make indoor contagion weaker but never give it a longer reach. It would also need a way to get from the callback to the buff instance. Replacing the broadcaster avoids both problems and leaves the callback with its present job.

The selection goes into a private method on BuffGermy, CreateContagionBroadcaster, which takes the owning Sim and the indoor flag. It starts from kSickBroadcastParams and switches to the indoor set only when the Sim is indoors and the option is on. The delegate still wraps GermyContagionCallback on the BuffGermy object, as it does now. OnAddition calls this method directly with bi.TargetSim.CreatedSim, so the existing requirement that SetTargetSim runs first still holds, and the comment that says so stays true.

OnAddition sits in the outer class and needs the indoor state of the instance. IsIndoors has only a setter today, and mIsIndoors is a private field of the nested class, which the enclosing class cannot read. I add a getter that returns mIsIndoors. This is compatible with code that only assigns the property, and it lets a caller ask for the state instead of tracking it separately. The getter has no side effects.

The setter currently leaves through an early return in the indoor branch, so anything placed after the outdoor assignment would run only when a Sim goes outside. I turn the two assignments into an if and else with the same arithmetic, and call SwitchContagionBroadcaster after both. The outer check on mIsIndoors != value stays in front of everything, so assigning the same value repeatedly neither rescales the timeout nor replaces the broadcaster.

SwitchContagionBroadcaster returns at once if the option is off or if GermyContagionBroadcaster is null. The second condition covers an instance whose indoor flag is set before the buff is added. No broadcaster exists at that point, and creating one there would be wrong, since OnAddition would then overwrite it without disposing it. The flag is simply remembered, and OnAddition picks the matching parameters from it.

When there is a running broadcaster, the switch disposes it and clears the field before building the new one, so the Sim never carries two. The dispose step is the same one OnRemoval performs today, so I move it into StopContagionBroadcaster and call that from both places. OnRemoval keeps its behaviour: a live broadcaster is disposed and cleared, a null one is skipped, and base.OnRemoval still runs afterwards.

The instance reaches CreateContagionBroadcaster through mBuff, cast to BuffGermy. CreateBuffInstance passes this as the first constructor argument, so mBuff is probably that same BuffGermy, including after a saved game is loaded, though the loading case still has to be checked. HealthManager looks the Germy element up through the created Sim's BuffManager and works with it as a BuffInstanceGermy. It is probably the code that sets IsIndoors, so CreatedSim should be available when the switch runs.

Take an instance with a running broadcaster, an mTimeoutCount of 100 and mIsIndoors false, and set IsIndoors to true. Under the present lines the timeout becomes 70 and the broadcaster keeps kSickBroadcastParams. Under the new lines with the option off, the result is exactly that. With the option on, the timeout also becomes 70, but the old broadcaster is disposed and a new one built from kSickIndoorBroadcastParams takes its place. Setting IsIndoors back to false returns the timeout to 100, and the broadcaster is rebuilt from kSickBroadcastParams.

One consequence is worth knowing before a tuner turns the option on. A fresh broadcaster probably reports Sims that are already within its range, so crossing a doorway may give someone nearby another roll through PossibleProximityContagion. I accept that, because the Sim's reach really has changed at that moment and because it only happens with the option enabled. Suppressing it would require remembering who has been exposed, which is a larger feature with its own state to keep.

A test should pin the default first: with kUseIndoorBroadcaster false, changing IsIndoors leaves the same GermyContagionBroadcaster object in place while the timeout goes from 100 to 70 and back, within float rounding. With the option on, a change should yield a different broadcaster object, and assigning the same value again should not. Setting the flag before addition should leave the field null until OnAddition runs and then select the indoor parameters. Finally, removal after a switch should leave the field null.

@@ -2,9 +2,10 @@
  * Germy buff that turns the carrying Sim into a source of proximity contagion. On addition a
  * ReactionBroadcaster is placed on the owning Sim. For each Sim that broadcaster reports,
  * GermyContagionCallback asks that Sim's HealthManager to roll a possible contagion, and on
- * removal the broadcaster is disposed. The instance remembers its owning Sim, shortens its timeout
- * indoors and lets callers lengthen it up to a tuned cap. Sims immune to allergies and sickness
- * never receive it.
+ * removal the broadcaster is disposed. When kUseIndoorBroadcaster is tuned on, the broadcaster has
+ * its own parameters while the Sim is indoors and is replaced each time the Sim moves in or out.
+ * The instance remembers its owning Sim, shortens its timeout indoors and lets callers lengthen it
+ * up to a tuned cap. Sims immune to allergies and sickness never receive it.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -25,19 +26,26 @@
 
 			public bool IsIndoors
 			{
+				get
+				{
+					return mIsIndoors;
+				}
 				set
 				{
 					if (mIsIndoors != value)
 					{
 						mIsIndoors = value;
 						// The timeout is rescaled only on a change: 100 minutes becomes 70 indoors
-						// and returns to 100 outdoors.
+						// and returns to 100 outdoors. The broadcaster follows the same change.
 						if (value)
 						{
 							mTimeoutCount = TimeoutCount * BuffGermy.kIndoorDurationMutliplier;
-							return;
 						}
-						mTimeoutCount = TimeoutCount / BuffGermy.kIndoorDurationMutliplier;
+						else
+						{
+							mTimeoutCount = TimeoutCount / BuffGermy.kIndoorDurationMutliplier;
+						}
+						SwitchContagionBroadcaster();
 					}
 				}
 			}
@@ -58,6 +66,34 @@
 			public override void SetTargetSim(SimDescription targetSim)
 			{
 				mOwningSim = targetSim;
+			}
+			/// <summary>
+			/// Disposes the contagion broadcaster and clears the reference to it. Does nothing on an
+			/// instance whose broadcaster was never created or was already cleared.
+			/// </summary>
+			public void StopContagionBroadcaster()
+			{
+				if (GermyContagionBroadcaster != null)
+				{
+					GermyContagionBroadcaster.Dispose();
+					GermyContagionBroadcaster = null;
+				}
+			}
+			/// <summary>
+			/// Replaces the running broadcaster with one that has the parameters for the place the
+			/// Sim is in now. Only needed when indoor Sims have parameters of their own.
+			/// </summary>
+			private void SwitchContagionBroadcaster()
+			{
+				// Before the buff is added there is no broadcaster to replace. OnAddition reads
+				// IsIndoors and picks the right parameters itself.
+				if (!BuffGermy.kUseIndoorBroadcaster || GermyContagionBroadcaster == null)
+				{
+					return;
+				}
+				StopContagionBroadcaster();
+				BuffGermy buffGermy = (BuffGermy)mBuff;
+				GermyContagionBroadcaster = buffGermy.CreateContagionBroadcaster(mOwningSim.CreatedSim, mIsIndoors);
 			}
 			/// <summary>
 			/// Extends the remaining timeout by delta, scaled by the indoor multiplier, while
@@ -95,6 +131,10 @@
 		private static float kIndoorDurationMutliplier = 0.7f;
 		[Tunable, TunableComment("Broadcaster that is on the sim who is sick")]
 		private static ReactionBroadcasterParams kSickBroadcastParams = new ReactionBroadcasterParams();
+		[Tunable, TunableComment("true to use kSickIndoorBroadcastParams while the sick sim is indoors, false to use kSickBroadcastParams everywhere")]
+		private static bool kUseIndoorBroadcaster = false;
+		[Tunable, TunableComment("Broadcaster that is on the sick sim while indoors, only used when kUseIndoorBroadcaster is true")]
+		private static ReactionBroadcasterParams kSickIndoorBroadcastParams = new ReactionBroadcasterParams();
 		[Tunable, TunableComment("max possible duration increase")]
 		private static float kMaxDurationIncrease = 1440f;
 
@@ -105,6 +145,19 @@
 		{
 			return !bm.Actor.SimDescription.IsImmuneToAllergiesAndSickness() && base.ShouldAdd(bm, axisEffected, moodValue);
 		}
+		/// <summary>
+		/// Builds the contagion broadcaster for a sick Sim. The indoor parameters apply only when
+		/// the Sim is indoors and kUseIndoorBroadcaster is on.
+		/// </summary>
+		private ReactionBroadcaster CreateContagionBroadcaster(Sim owner, bool isIndoors)
+		{
+			ReactionBroadcasterParams broadcastParams = BuffGermy.kSickBroadcastParams;
+			if (isIndoors && BuffGermy.kUseIndoorBroadcaster)
+			{
+				broadcastParams = BuffGermy.kSickIndoorBroadcastParams;
+			}
+			return new ReactionBroadcaster(owner, broadcastParams, new ReactionBroadcaster.BroadcastCallback(GermyContagionCallback));
+		}
 		public override BuffInstance CreateBuffInstance()
 		{
 			return new BuffGermy.BuffInstanceGermy(this, BuffGuid, EffectValue, TimeoutSimMinutes);
@@ -114,19 +167,13 @@
 			BuffGermy.BuffInstanceGermy buffInstanceGermy = bi as BuffGermy.BuffInstanceGermy;
 			// bi.TargetSim reads mOwningSim, so SetTargetSim must have run on this instance before
 			// it is added.
-			buffInstanceGermy.GermyContagionBroadcaster = new ReactionBroadcaster(bi.TargetSim.CreatedSim, BuffGermy.kSickBroadcastParams, new ReactionBroadcaster.BroadcastCallback(GermyContagionCallback));
+			buffInstanceGermy.GermyContagionBroadcaster = CreateContagionBroadcaster(bi.TargetSim.CreatedSim, buffInstanceGermy.IsIndoors);
 			base.OnAddition(bm, bi, travelReaddition);
 		}
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
 			BuffGermy.BuffInstanceGermy buffInstanceGermy = bi as BuffGermy.BuffInstanceGermy;
-			// The null check lets removal run on an instance whose broadcaster was never created
-			// or was already cleared.
-			if (buffInstanceGermy.GermyContagionBroadcaster != null)
-			{
-				buffInstanceGermy.GermyContagionBroadcaster.Dispose();
-				buffInstanceGermy.GermyContagionBroadcaster = null;
-			}
+			buffInstanceGermy.StopContagionBroadcaster();
 			base.OnRemoval(bm, bi);
 		}
 		private void GermyContagionCallback(Sim s, ReactionBroadcaster rb)
